The decimate component gives no sign of what it achieved. The face count it works towards is never shown, and if a mesh comes out with more faces than the reduction value asked for, it is passed on as if all had gone well. People with this component in older definitions have to wire up extra components to find out.

Show the total face count before and after under the component, covering the whole solution. When meshes end up above their target, say so in a non-alarming remark with concrete numbers. The output meshes must stay as they are.

The component turns each reduction value into a target with `(int)(m.Faces.Count * (1 - r))`, hands that to `m.Reduce`, and stores the mesh. The target lives only in the local `count` inside the parallel body, and the result of `Reduce` is ignored. Once the loop ends, nothing remembers what was asked for, so nothing can be compared with what came out. The meshes go straight to the output, and the user sees the same component whether the reduction worked fully, partly or not at all.

That matters because a target is a request, not a guarantee. A reduction value of 1 on a mesh of 1000 faces gives a target of 0, which a reducer can hardly meet, and a value above 1 gives a negative target. Quads may be another source of surprises, since `Faces.Count` counts a quad as one face and the reducer probably works on triangles. I don't need to settle which cases fall short; comparing the finished mesh with its target catches all of them.

For the totals, the text under the component is the natural place: `Message` is made for a short status and needs no wiring. An additional output would be the obvious alternative, but this component is marked obsolete and hidden, so it mostly lives on in saved definitions. Changing its parameter list risks trouble when those files are opened, and a status text leaves that list alone. I also prefer this to extending the description, which can't say anything about a particular run.

Grasshopper calls `SolveInstance` once per iteration, so an input with several branches runs it several times. Setting the text there would show only the last branch. I therefore keep two running totals as fields, clear them along with the text in `BeforeSolveInstance`, and write the text in `AfterSolveInstance`. Clearing first also keeps figures from adding up from one recompute to the next. If the totals are zero because there was nothing to reduce, the text stays empty instead of reading as zero to zero.

The counting must not happen inside the parallel body. The existing design gives each mesh its own slot so that writes never collide, and I follow it with a `targets` array of the same length. Each iteration writes only its own target. The sums and the comparison then run in an ordinary loop afterwards, which needs no locking and also keeps the runtime message off the worker threads. The input meshes can still be read for their original counts at that point, because only duplicates are reduced.

For shortfalls I compare strictly: a mesh is reported only when its face count is greater than its target. Landing exactly on the target, or below it, is fine. I considered using the boolean that `Reduce` returns, but it would give no numbers and its exact meaning for a partial reduction would have to be checked. One remark per iteration is enough, giving how many meshes are above target and the index, face count and target of the first. A line for every mesh would flood the balloon on a long list. I choose the remark level because the output is still usable, and a warning would change the colour of components in definitions that people already rely on.

Take two meshes of 1000 and 200 faces with a reduction value of 0.5 reused for both. The targets are 500 and 100. Today the user gets two meshes and no figures. If both targets are met, the new text reads "1200 to 600 faces" and there is no remark. Now take a single mesh of 1000 faces with a value of 1, and suppose the reducer leaves it untouched. Today it passes through silently. With the change the text reads "1000 to 1000 faces", and the remark says that 1 of 1 meshes is above its target, the first at index 0 with 1000 faces against a target of 0.

The arguments to `Reduce`, the order of the results and the output call all stay the same, so existing wiring receives the same meshes. The test project already puts this component into a document, and that keeps working because the constructor is untouched. What callers can notice is the text and the possible remark. The summary comment at the top should mention both.

A test should solve with two branches and check that the text holds the sum of both, then solve again and check that the figures haven't doubled. Another should use a value of 1 and expect a remark, but no warning, whenever the resulting face count is above 0. One thing still to check by hand is whether the old text disappears when the mesh input is disconnected, since that depends on whether Grasshopper still calls `BeforeSolveInstance` when a required input is empty.

@@ -1,7 +1,8 @@
 /*
  * Reduces the face count of each input mesh. It is marked obsolete and hidden. Each mesh is
  * duplicated and reduced in a parallel loop. The reduction values are reused in a cycle when there
- * are fewer of them than there are meshes.
+ * are fewer of them than there are meshes. The total face counts before and after are shown under
+ * the component, and a remark tells when meshes stay above their target face count.
  */
 using Grasshopper.Kernel;
 using System;
@@ -18,6 +19,10 @@
         public override Guid ComponentGuid => new Guid("EBF5B362-C5C9-469F-A626-6E8DCD5F4D01");
         public override bool Obsolete => true;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // These totals run over all iterations of one solution.
+        private int facesBefore;
+        private int facesAfter;
 
         public DecimateComponent() : base(
             "Decimate Mesh",
@@ -38,6 +43,24 @@
             pManager.AddMeshParameter("Meshes", "M", "The decimated meshes", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            facesBefore = 0;
+            facesAfter = 0;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // SolveInstance runs once per branch, so the text is written when all of them are done.
+            if (facesBefore > 0)
+            {
+                Message = $"{facesBefore} to {facesAfter} faces";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Mesh> rhinoMeshes = new List<Mesh>();
@@ -54,6 +77,7 @@
             // There is one slot per input mesh, so parallel writes never collide and the output
             // order matches the input order.
             Mesh[] decimated = new Mesh[rhinoMeshes.Count];
+            int[] targets = new int[rhinoMeshes.Count];
 
             Parallel.For(0, decimated.Length, (i) =>
             {
@@ -65,12 +89,36 @@
                 // This is the target face count. For example, 1000 faces with r = 0.3 gives
                 // (int)700.0 = 700, and the cast truncates any fraction toward zero.
                 int count = (int)(m.Faces.Count * (1 - r));
+                targets[i] = count;
                 // A duplicate is reduced and output, so the input mesh keeps its faces.
                 m.Reduce(count, true, 10, false, false);
                 decimated[i] = m;
             });
             // Each result is wrapped as GH_Mesh and set by parameter name rather than by index.
             DA.SetDataList("Meshes", decimated.Select(x => new Grasshopper.Kernel.Types.GH_Mesh(x)));
+
+            // Reduce can stop short of the target, so the results are compared with what was asked.
+            int aboveTarget = 0;
+            int firstAbove = -1;
+            for (int i = 0; i < decimated.Length; i++)
+            {
+                facesBefore += rhinoMeshes[i].Faces.Count;
+                facesAfter += decimated[i].Faces.Count;
+                if (decimated[i].Faces.Count > targets[i])
+                {
+                    if (aboveTarget == 0)
+                    {
+                        firstAbove = i;
+                    }
+                    aboveTarget++;
+                }
+            }
+            if (aboveTarget > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Meshes above their target face count: {aboveTarget} of {decimated.Length}. " +
+                    $"The first is at index {firstAbove}, with {decimated[firstAbove].Faces.Count} faces against a target of {targets[firstAbove]}.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.decimate;
